The rule for changing a variable's protection is split across two classes. The window's view model decides when the protection may be changed, because it owns the online check. Yet each row item holds the configuration and does the work itself: it checks for no change, applies the edit-lock, adds or removes the name, and reports the edit to the project. The view model's loading code also carries its own inline lookup-or-create of the configuration. I want reading and writing protection to live in one place next to the editing rule, with behaviour unchanged.

Today the view model builds one item per global variable in `Load` and hands every item both itself and the configuration it found. The view model never touches the protected set again. Everything that changes protection sits in the item's `IsProtected` setter. The setter returns early when the value already matches or when `owner.IsViewEditable` is false. Otherwise it calls `Add` or `Remove` on `configuration.ProtectedVariables`, calls `DeviceInfo.Instance.EditedConfiguationChanged(configuration)` and raises its own property change. The getter reads `configuration.ProtectedVariables.Contains(Name)`.

This split is awkward. The view model states the editing rule through `IsViewEditable` and documents that protection may only change while offline. The item reaches back into its owner just to ask that question and then does the write on its own. Anyone who later adds a "protect all" command or a context menu on the window will repeat the add/remove/notify sequence. It will drift from the setter, for example by forgetting the online check or the edited-configuration notification. The rule and the write belong together.

`Load` has a smaller version of the same problem. Its first six lines look the configuration up by `DataProtectionConfiguration.ClassId` and add a fresh one when none exists. This step is separate from listing the variables and selecting one, and in the middle of `Load` it hides what the method is about.

My plan is to give the view model two internal members for protection. `IsVariableProtected` is static, because it only needs the configuration and a name. `SetVariableProtection` does the whole write: the early return, the add or remove, and the edited-configuration notification. It returns whether anything changed. The item then only asks and forwards. Its getter calls the static reader. Its setter calls the writer and raises `OnPropertyChanged` only when the writer reports a change. The lookup-or-create moves into a private static `FindOrCreateConfiguration`, and `Load` calls it in one line.

The code suggests another way: keep the configuration only in the view model, and build items with just the owner and a name. That would make the item thinner still. But `DataProtectionItem`'s constructor is public and takes the owner, the configuration and the name. Other code in the program may build items that way, so dropping a parameter is not a compatible change. I keep the constructor and the item's `configuration` field. The item passes its own configuration to the view model's members, so an item built by hand with some other configuration still reads and writes that configuration, exactly as it does now.

I also considered keeping the write in the item and only pulling the online check into a helper. That removes one line and leaves the real duplication risk in place: the add/remove and the notification would still live outside the class that decides when editing is allowed. A writer that returns a bool lets the item keep its one piece of view logic, raising its own change notification, without knowing how the write is done.

The order of conditions matters for exact behaviour. The current setter tests `value == IsProtected` before `!owner.IsViewEditable`, so when the value already matches, the controller's online state is never read. `SetVariableProtection` keeps the same order. It tests `isProtected == IsVariableProtected(configuration, name)` first and `!IsViewEditable` second, so the calls to `ConnectedController.Instance` happen in the same cases as before. The notification still follows the set change, and the item's `OnPropertyChanged()` is still called from inside the `IsProtected` setter, so it still reports `IsProtected`.

Take `Load("level")` with global variables `Level` and `Speed` and an offline controller. `SelectedItem` is the `Level` item, as the existing callers expect. Setting `SelectedItem.IsProtected = true` today finds `Contains("Level")` false. It adds `Level`, reports the edited configuration and raises the change. With the new code, the item calls `owner.SetVariableProtection(configuration, "Level", true)`. That call finds the same false, adds `Level`, reports the configuration and returns true, and the item raises the same change. Setting it to true a second time returns early in both versions, with no notification.

Now take the same call while the controller is online. Today the setter sees the value differs, then sees `IsViewEditable` is false, and returns with the set untouched and no notification. The new writer returns false at the same point. The item raises nothing, and the getter still reads false. `UpdateDataObjects` keeps its body and simply reloads through `Load`, which now reaches the same configuration through `FindOrCreateConfiguration`. A reload therefore still sees exactly what the items wrote.

There is one edge case. Today, an item with a null owner could have its setter called with the value it already holds without failing, because the owner is only read after the comparison. With the new code, the setter always goes through the owner. `Load` always passes `this`, and an item without an owner cannot do anything useful, so I accept this. If a hand-built item with a null owner turns up somewhere in the program, it would have to be checked, but that seems unlikely given the constructor's intent.

The comments need little mending. The item's `IsProtected` summary still holds, because the value is still written to the configuration. I extend the item's class summary to say that protection goes through the owning view model. The two new view model members get summaries that state the early return and what the return value means. Nothing in the view model's class comment or the `IsViewEditable` comment becomes false.

A test should pin down three things. First, setting a protection offline adds the name once and raises `IsProtected` once. Second, setting the same value again raises nothing. Third, setting it while online leaves `ProtectedVariables` unchanged and raises nothing. A fourth case should show that `UpdateDataObjects` after a change keeps the selected variable and its new protection, so the reload path through the extracted lookup still finds the same configuration object instead of adding a second one.

@@ -41,12 +41,7 @@
         /// </summary>
         public void Load(string itemName)
         {
-            var configuration = DeviceInfo.Instance.FindObject<DataProtectionConfiguration>(DataProtectionConfiguration.ClassId);
-            if (configuration == null)
-            {
-                configuration = new DataProtectionConfiguration();
-                DeviceInfo.Instance.AddObject(configuration);
-            }
+            var configuration = FindOrCreateConfiguration();
 
             Items.Clear();
             foreach (string variable in Micro800Utility.GlobalVariables)
@@ -62,10 +57,59 @@
         {
             Load(selectedItem == null ? null : selectedItem.Name);
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="name"/> is protected in <paramref name="configuration"/>.
+        /// </summary>
+        internal static bool IsVariableProtected(DataProtectionConfiguration configuration, string name)
+        {
+            return configuration.ProtectedVariables.Contains(name);
+        }
+
+        /// <summary>
+        /// Protects or releases <paramref name="name"/> in <paramref name="configuration"/> and reports the edit to the
+        /// project. Nothing happens when the variable already has the wanted protection or the view is not editable.
+        /// </summary>
+        /// <returns>True when the configuration was changed.</returns>
+        internal bool SetVariableProtection(DataProtectionConfiguration configuration, string name, bool isProtected)
+        {
+            if (isProtected == IsVariableProtected(configuration, name) || !IsViewEditable)
+            {
+                return false;
+            }
+
+            if (isProtected)
+            {
+                configuration.ProtectedVariables.Add(name);
+            }
+            else
+            {
+                configuration.ProtectedVariables.Remove(name);
+            }
+
+            DeviceInfo.Instance.EditedConfiguationChanged(configuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the data protection configuration of the project, adding an empty one when the project has none.
+        /// </summary>
+        private static DataProtectionConfiguration FindOrCreateConfiguration()
+        {
+            var configuration = DeviceInfo.Instance.FindObject<DataProtectionConfiguration>(DataProtectionConfiguration.ClassId);
+            if (configuration == null)
+            {
+                configuration = new DataProtectionConfiguration();
+                DeviceInfo.Instance.AddObject(configuration);
+            }
+
+            return configuration;
+        }
     }
 
     /// <summary>
-    /// One global variable of the data protection window.
+    /// One global variable of the data protection window; its protection is read and written through the owning view
+    /// model, which decides when it may change.
     /// </summary>
     public class DataProtectionItem : CCWViewModelBase
     {
@@ -88,27 +132,15 @@
         {
             get
             {
-                return configuration.ProtectedVariables.Contains(Name);
+                return DataProtectionViewModel.IsVariableProtected(configuration, Name);
             }
 
             set
             {
-                if (value == IsProtected || !owner.IsViewEditable)
+                if (owner.SetVariableProtection(configuration, Name, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                if (value)
-                {
-                    configuration.ProtectedVariables.Add(Name);
-                }
-                else
-                {
-                    configuration.ProtectedVariables.Remove(Name);
-                }
-
-                DeviceInfo.Instance.EditedConfiguationChanged(configuration);
-                OnPropertyChanged();
             }
         }
     }
